The classifieds page spells out the same list filters in several places. The rules for "the signed-in user's New ads", "the user's Rejected ads" and "Published ads" are written once for binding the tabs, again for deciding whether each tab is empty, and again in each tab's search handler. The group-name mapping loop is also copied for the two arrays. A change to any rule has to be repeated by hand, and it is easy to miss one copy. Each rule should live in one place. What the tabs show, when the empty labels appear, and how searching behaves must stay exactly as it is.

Today the page decides what each tab lists in more than one place. In ApiCalling, the New list is bound to colClassifiers filtered by Status "New" and CreatedBy equal to Common.gUserId. A few lines later the same predicate is written again, inside a Where(...).Count() == 0 check that shows labelNewNoItems. The Rejected tab repeats this pattern. The Published list is bound to colPusblishedClassifiers filtered by Status "Published".

Each of the three search handlers then rebuilds these predicates twice. One version runs when the text is blank. The other runs when the text is not blank, and it adds a Title.ToLower().Contains(...) term in front. That makes four copies of the New rule, four of the Rejected rule and three of the Published rule.

The group-title mapping has the same problem. It is a nested foreach that copies group.Name into cls.Title whenever the DMSGroupId values match. It appears once for colClassifiers and once for colPusblishedClassifiers, and the two copies differ only in which array they walk.

None of this is wrong today, but it is fragile. Suppose the rule for what counts as "mine" changes, for example a different owner field. Then the binding, the empty check and the search handler all need the same fix. If the binding changes but the empty check does not, the label could claim "Items not found" over a list that has rows, or stay hidden over an empty one. The same applies to the search text rule. Each tab has two spellings of it, and they would have to stay in step.

My plan is to give each rule exactly one home. A small set of private members sits next to oPullService. The first is MatchesSearch, which returns true when the search text is null or whitespace, and otherwise tests whether the lowered Title contains the lowered text. The second is FilterOwnClassifiers(status, searchText), which applies MatchesSearch, the status check and the CreatedBy check over colClassifiers. The third is FilterPublishedClassifiers(searchText), which does the same over colPusblishedClassifiers with the fixed "Published" status. The last is ApplyGroupTitles(items), which holds the nested scan once.

The search parameter defaults to null, so the initial binding and the empty checks can call the same filters without any text. That gives the plain status/owner view, which matches what they compute today.

I keep the ?. on the arrays inside the filters. The search handlers rely on it, because the first load may not have finished when the user types, and then they assign a null ItemsSource. Inside ApiCalling the arrays are already known to be non-null at that point, so ?. changes nothing there.

The order of conditions inside the lambda matters for one edge case. The current search branches test Title first and then Status and CreatedBy. The blank branches never touch Title at all. With MatchesSearch first, blank text short-circuits before Title is read, just as before. For non-blank text, Title.ToLower() is evaluated on every item in the same order as today. A classifier whose Title is null therefore still throws in exactly the cases where it throws now. I am not changing that, because it would be a behaviour change outside this refactor.

I also considered collapsing the three search handlers into one handler and using sender to work out the tab. That would mean mapping each SearchBar back to its list and status, and that mapping lives in InitializeComponent. It adds coupling rather than removing duplication. Keeping three tiny handlers, each a BeginRefresh, one filtered assignment and an EndRefresh, keeps the wiring obvious. The handler names also stay as InitializeComponent subscribes them.

The tap handlers are repetitive too, but they are a separate concern, and I leave them for another time.

The published empty check is something I keep deliberately. Today it counts the whole colPusblishedClassifiers array, not the Status == "Published" view, and its comment says so. Routing it through FilterPublishedClassifiers would change when labelPublishedNoItems shows, so it stays as it is. Only the New and Rejected checks switch to FilterOwnClassifiers. Those checks already repeat the exact binding predicate, so for them the switch is a pure rename of the same logic. I keep Count() == 0 rather than switching to Any() so the condition reads the same as before.

The comments need updates as well. The one above the Published binding talks about "the group loops below", and those loops become ApplyGroupTitles calls, so I reword it. The long comment about the nested scan moves onto ApplyGroupTitles: last matching group wins, an unmatched classifier keeps its Title, and the search bars match on that Title. The comment that "repeats the New filter" becomes a note that the checks reuse the bound filters. In the New search handler, the comment about blank text restoring the full tab now describes the single call. The rule itself is documented on MatchesSearch.

Deferred evaluation is unchanged. The Where in each filter still captures the array instance at the moment the filter is called. The lists are still bound before ApplyGroupTitles runs, and they still enumerate the same Classifiers objects whose Title is overwritten afterwards. The rows therefore show group names, as they do today. ApiCalling has no await between the binding and the mapping, so no overlapping load can swap the field in between.

A worked example helps. Take a signed-in user id u. Item A has Status "New", CreatedBy u and Title "Mountain Bike". Item B has Status "Rejected", CreatedBy u and Title "Car". Item C has Status "New" and CreatedBy someone else. Typing "bike" in the New search bar today runs the non-blank branch and yields A only. With the new lines, FilterOwnClassifiers("New", "bike") gives MatchesSearch true for A, which then passes the status and owner checks. B fails on the search text and C fails on owner, so the result is again A only. Typing "   " today takes the blank branch and yields A. With the new lines, MatchesSearch returns true without reading Title, and the result is again A.

In ApiCalling with these items, the Rejected check today finds B, so labelRejectedNoItems stays false. FilterOwnClassifiers("Rejected").Count() is 1 with the new lines as well.

The only new dependency is IEnumerable<Classifiers> as a return type, so I add a using for System.Collections.Generic. Everything else the helpers call is already in use here: Linq's Where, string.IsNullOrWhiteSpace, Common.gUserId and the model properties.

A test should pin down several things. Blank and whitespace text give the same list as the unfiltered tab. Matching ignores case. Other users' "New" items never appear. The Published tab still shows only "Published" rows while its empty label still follows the raw array count. Searching before the first load leaves the list empty without throwing.

@@ -13,6 +13,7 @@
 using TalleTra.Model;
 using TalleTra.Services;
 using System;
+using System.Collections.Generic;
 using TalleTra.General;
 
 namespace TalleTra
@@ -40,6 +41,51 @@
         /// One service instance per page, reused by every reload.
         /// </summary>
         PullService oPullService = new PullService();
+
+        /// <summary>
+        /// Blank or whitespace text matches everything without reading Title; otherwise the Title
+        /// must contain the text, ignoring case by lowering both sides.
+        /// </summary>
+        static bool MatchesSearch(Classifiers item, string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) || item.Title.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// The signed-in user's classifiers with the given status, narrowed by the search text.
+        /// Null while the cache has not been loaded yet.
+        /// </summary>
+        IEnumerable<Classifiers> FilterOwnClassifiers(string status, string searchText = null)
+        {
+            return colClassifiers?.Where(i => MatchesSearch(i, searchText) && i.Status == status && i.CreatedBy == Common.gUserId);
+        }
+
+        /// <summary>
+        /// The published array's rows with Status "Published", narrowed by the search text. Null
+        /// while the cache has not been loaded yet.
+        /// </summary>
+        IEnumerable<Classifiers> FilterPublishedClassifiers(string searchText = null)
+        {
+            return colPusblishedClassifiers?.Where(i => MatchesSearch(i, searchText) && i.Status == "Published");
+        }
+
+        /// <summary>
+        /// Nested scan, each classifier against each group. Every match overwrites Title, so when
+        /// two groups share a DMSGroupId the last one in the array wins, and a classifier with no
+        /// match keeps the Title it came with. The search bars match on this Title, so users
+        /// search by group name.
+        /// </summary>
+        void ApplyGroupTitles(Classifiers[] items)
+        {
+            foreach (var cls in items)
+            {
+                foreach (var group in colAllGroups)
+                {
+                    if (cls.DMSGroupId == group.DMSGroupId)
+                        cls.Title = group.Name;
+                }
+            }
+        }
         public frmViewClassifiers()
         {
             // Must run before ApiCalling, since ApiCalling writes to the lists, labels and
@@ -82,49 +128,30 @@
                     colClassifiers = colClassifiers.OrderByDescending(q => q.Date).ToArray();
 
                     colPusblishedClassifiers = colPusblishedClassifiers.OrderByDescending(q => q.Date).ToArray();
-                    // Where gives a deferred query over the array. The list therefore shows the
-                    // same Classifiers objects whose Title the group loops below overwrite.
-                    listViewPublishedClassifiers.ItemsSource = colPusblishedClassifiers.Where(cl => cl.Status == "Published");
+                    // The filters give deferred queries over the arrays. The lists therefore show
+                    // the same Classifiers objects whose Title ApplyGroupTitles overwrites below.
+                    listViewPublishedClassifiers.ItemsSource = FilterPublishedClassifiers();
                     // A row needs both Status "New" and CreatedBy equal to the signed-in user id.
                     // A "New" item created by someone else does not appear here.
-                    listViewNewClassifiers.ItemsSource = colClassifiers.Where(cl => cl.Status == "New" && cl.CreatedBy == Common.gUserId);
-                    listViewRejectedClassifiers.ItemsSource = colClassifiers.Where(cl => cl.Status == "Rejected" && cl.CreatedBy == Common.gUserId);
-
-                    // Nested scan, each classifier against each group. Every match overwrites
-                    // Title, so when two groups share a DMSGroupId the last one in the array wins,
-                    // and a classifier with no match keeps the Title it came with. The search bars
-                    // match on this Title, so users search by group name.
-                    foreach (var cls in colClassifiers)
-                    {
-                        foreach (var group in colAllGroups)
-                        {
-                            if (cls.DMSGroupId == group.DMSGroupId)
-                                cls.Title = group.Name;
-                        }
-                    }
-
-                    // Same title mapping for the published array, which holds separate objects
-                    // from the server's status query.
-                    foreach (var cls in colPusblishedClassifiers)
-                    {
-                        foreach (var group in colAllGroups)
-                        {
-                            if (cls.DMSGroupId == group.DMSGroupId)
-                                cls.Title = group.Name;
-                        }
-                    }
+                    listViewNewClassifiers.ItemsSource = FilterOwnClassifiers("New");
+                    listViewRejectedClassifiers.ItemsSource = FilterOwnClassifiers("Rejected");
+
+                    // The published array holds separate objects from the server's status query,
+                    // so both arrays get the group names.
+                    ApplyGroupTitles(colClassifiers);
+                    ApplyGroupTitles(colPusblishedClassifiers);
 
 
                     // These checks show the empty-list labels of the tabs left empty; the labels
                     // are all hidden first, so a label shown on an earlier load goes away.
                     labelRejectedNoItems.IsVisible = labelPublishedNoItems.IsVisible = false;
-                    // Repeats the New filter from the binding above to decide whether that tab is
-                    // empty.
-                    if (colClassifiers.Where(cl => cl.Status == "New" && cl.CreatedBy == Common.gUserId).Count() == 0)
+                    // Reuses the filters bound above to decide whether the New and Rejected tabs
+                    // are empty.
+                    if (FilterOwnClassifiers("New").Count() == 0)
                     {
                         labelNewNoItems.IsVisible = true;
                     }
-                    if (colClassifiers.Where(cl => cl.Status == "Rejected" && cl.CreatedBy == Common.gUserId).Count() == 0)
+                    if (FilterOwnClassifiers("Rejected").Count() == 0)
                     {
                         labelRejectedNoItems.IsVisible = true;
                     }
@@ -231,14 +258,7 @@
 
             // Empty or whitespace search text restores the full tab, the user's own ads as in the
             // initial binding. Before a load has filled the array the list is left empty.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                listViewNewClassifiers.ItemsSource = colClassifiers?.Where(i => i.Status == "New" && i.CreatedBy == Common.gUserId);
-            }
-            else
-            {
-                listViewNewClassifiers.ItemsSource = colClassifiers?.Where(i => i.Title.ToLower().Contains(e.NewTextValue.ToLower()) && i.Status == "New" && i.CreatedBy == Common.gUserId);
-            }
+            listViewNewClassifiers.ItemsSource = FilterOwnClassifiers("New", e.NewTextValue);
 
             listViewNewClassifiers.EndRefresh();
         }
@@ -250,14 +270,7 @@
         {
             listViewRejectedClassifiers.BeginRefresh();
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                listViewRejectedClassifiers.ItemsSource = colClassifiers?.Where(i => i.Status == "Rejected" && i.CreatedBy == Common.gUserId);
-            }
-            else
-            {
-                listViewRejectedClassifiers.ItemsSource = colClassifiers?.Where(i => i.Title.ToLower().Contains(e.NewTextValue.ToLower()) && i.Status == "Rejected" && i.CreatedBy == Common.gUserId);
-            }
+            listViewRejectedClassifiers.ItemsSource = FilterOwnClassifiers("Rejected", e.NewTextValue);
 
             listViewRejectedClassifiers.EndRefresh();
         }
@@ -269,14 +282,7 @@
         {
             listViewPublishedClassifiers.BeginRefresh();
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                listViewPublishedClassifiers.ItemsSource = colPusblishedClassifiers?.Where(i => i.Status == "Published");
-            }
-            else
-            {
-                listViewPublishedClassifiers.ItemsSource = colPusblishedClassifiers?.Where(i => i.Title.ToLower().Contains(e.NewTextValue.ToLower()) && i.Status == "Published");
-            }
+            listViewPublishedClassifiers.ItemsSource = FilterPublishedClassifiers(e.NewTextValue);
 
             listViewPublishedClassifiers.EndRefresh();
         }
